The validation overview lets a user resolve, accept, reject or bulk-dismiss a draft's validation actions, but the window or panel hosting it is never told that any of this happened. A host that wants to refresh a summary or move on to the next draft has nothing on the control to listen to. Let the host subscribe to a bubbling ActionTaken event that says which kind of action the user took and how many validation actions it covered. A bulk dismiss that dismisses nothing should stay silent. What the buttons do to the draft must not change.

The control's buttons act directly on the model. Resolve calls `wrapper.Item.Resolve()`, Accept calls `wrapper.Item.Accept()`, Reject calls `wrapper.Item.Ignore()`, and Dismiss All ignores every pending violation that allows it. In each case the work ends with that call. Nothing in those branches informs the element that hosts the control, so a host can only learn of the change if the model or its wrappers happen to notify it by some other route.

The obvious workaround is for the host to listen for the buttons' Click events as they bubble up. That does not serve, because the handlers mark the click as handled, which I record in the comment on the new event. A host could ask for handled events too, but it would then get raw clicks and have to work out which button was meant, and it would still not know whether the click led to any action at all.

So the control itself should say what happened, in its own terms. A routed event fits a WPF user control best: a direct parent can subscribe through the ordinary `ActionTaken` event, and a window further up can attach one handler for several overviews, since the event bubbles. I register it with `EventManager.RegisterRoutedEvent` next to the dependency properties, which already follow the same pattern of a static registration plus an instance member.

I consider a callback or command property instead, bound like `LargeMode`. It would allow only one listener, and it would need a convention for the parameter. An event costs nothing when nobody subscribes, which matters because existing hosts know nothing of it and should see no difference. The constructor and the click handlers also appear by name elsewhere in the program, so their names and signatures stay as they are.

The event data carries two things: the kind of action and a count. I keep the kind in a small enum, `ValidationOverviewAction`, with one member per button. Reject and Dismiss All both end in `Ignore`, yet I keep them apart, because a host may well want to treat a single rejection differently from a bulk sweep. The enum describes what the user chose, not which model method ran.

I leave the model object out of the event data. The dismiss branch handles several items while the others handle one, so a single-item property would be empty or misleading for the bulk case. Exposing the model type publicly would also tie hosts to it, and whether its accessibility even permits that would have to be checked. A host usually knows which draft it has put in the control, so kind and count are probably enough for refreshing or moving on.

For the three single-item handlers the event goes out right after the model call, inside the same branch that has checked the sender and its `DataContext`. A click from a button whose context is not a validation action wrapper therefore raises nothing, just as it does nothing to the model. If the model call throws, the raise is never reached, so a host is not told of an action that failed. The count there is always 1.

Dismiss All needs more care, because the present expression hands its work to `Map` and gives back no number. I replace it with a `foreach` over the same sequence: the `ToList` snapshot first, then the `CanIgnore` filter. I deliberately do not collect the filtered items into a second list. The filter is lazy, so `CanIgnore` is read for each item as the loop reaches it; evaluating it for all items up front could give a different answer if ignoring one violation affects another.

Take a draft with three pending violations whose `CanIgnore` values are true, false and true. Under the present lines the first and third are ignored and the host hears nothing. Under the new lines the same two are ignored in the same order, `dismissed` ends at 2, and the host receives one event with `DismissAll` and a count of 2. One event for the sweep is better than two, since a host that refreshes on each would repeat its work.

If all three values are false, the present lines ignore nothing, and so do the new ones. The counter stays at 0 and no event is raised, because there is nothing for a host to react to. The same holds for a draft with no pending violations. This is why the check is on the counter rather than on whether the button was clicked.

A failure part-way through the sweep is the awkward case. Suppose the first violation is ignored and the second call to `Ignore` throws. The draft has already changed, so a silent exit would leave the host showing stale information. I put the raise in a `finally`, so the host is told of the 1 that went through, and the exception carries on to `CallWrapper.WrapCall` afterwards. If a host handler throws during that raise, its exception replaces the first one; I accept that for so rare a combination.

There is one limit worth stating in the comments. The event means that the call on the validation action has returned, not that the violation is gone. I do not know whether `Resolve` finishes all its work before returning; if it starts something that continues later, the host hears about it at the start. The raise itself happens on the same thread as the button handling, so a host can touch its own interface from its handler. A slow handler does delay the return from the click.

A test should attach a handler to a parent element and check that each single-item button gives one event with its own kind and a count of 1, and that a button with an unrelated `DataContext` gives none. For Dismiss All it should cover the mixed case with a count of 2, the case where nothing can be ignored and no event arrives, and the part-way failure with a count of 1. It should also confirm that the same violations are ignored when nobody subscribes.

@@ -3,7 +3,8 @@
  * resolve, accept, reject or bulk-dismiss them. Each button handler finds its target from the
  * clicked button: the per-action handlers use the button's DataContext, and Dismiss All uses its
  * Tag. Every handler runs inside CallWrapper.WrapCall. Clicking the grid flips ShowDismissed,
- * which the XAML binds to.
+ * which the XAML binds to. After a button has acted on the draft, the control raises the bubbling
+ * ActionTaken event so that its host can react.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,41 @@
 namespace Melvimex.Internal.WPF.Controls
 {
     /// <summary>
+    /// The choices a user can make in a ValidationOverviewControl, one per kind of button.
+    /// </summary>
+    public enum ValidationOverviewAction
+    {
+        Resolve,
+        Accept,
+        Reject,
+        DismissAll
+    }
+
+    /// <summary>
+    /// Data of the ValidationOverviewControl.ActionTaken event.
+    /// </summary>
+    public class ValidationOverviewActionEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// What the user chose. Reject and DismissAll stay distinct although both ignore.
+        /// </summary>
+        public ValidationOverviewAction Action { get; }
+
+        /// <summary>
+        /// Number of validation actions covered: 1 for the per-action buttons, and the number
+        /// actually ignored for DismissAll.
+        /// </summary>
+        public int Count { get; }
+
+        public ValidationOverviewActionEventArgs(object source, ValidationOverviewAction action, int count)
+            : base(ValidationOverviewControl.ActionTakenEvent, source)
+        {
+            Action = action;
+            Count = count;
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for ValidationOverviewControl.xaml
     /// </summary>
     public partial class ValidationOverviewControl : UserControl
@@ -45,6 +81,19 @@
 
         public static readonly DependencyProperty LargeModeProperty =
             DependencyProperty.Register("LargeMode", typeof(bool), typeof(ValidationOverviewControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Raised after a button's call on the validation action(s) has returned. The buttons' own
+        /// Click events are marked as handled, so this is the event for a host to listen to.
+        /// </summary>
+        public event EventHandler<ValidationOverviewActionEventArgs> ActionTaken
+        {
+            add { AddHandler(ActionTakenEvent, value); }
+            remove { RemoveHandler(ActionTakenEvent, value); }
+        }
+
+        public static readonly RoutedEvent ActionTakenEvent =
+            EventManager.RegisterRoutedEvent("ActionTaken", RoutingStrategy.Bubble, typeof(EventHandler<ValidationOverviewActionEventArgs>), typeof(ValidationOverviewControl));
 
         /// <summary>
         /// Get-only, so the instance created in the constructor is the one bindings see for the
@@ -81,6 +130,7 @@
                 if (button != null && button.DataContext is WrapperBase<Models.MelvimexValidationAction> wrapper)
                 {
                     wrapper.Item.Resolve();
+                    RaiseEvent(new ValidationOverviewActionEventArgs(this, ValidationOverviewAction.Resolve, 1));
                 }
             });
         }
@@ -94,6 +144,7 @@
                 if (button != null && button.DataContext is WrapperBase<Models.MelvimexValidationAction> wrapper)
                 {
                     wrapper.Item.Accept();
+                    RaiseEvent(new ValidationOverviewActionEventArgs(this, ValidationOverviewAction.Accept, 1));
                 }
             });
         }
@@ -108,6 +159,7 @@
                 {
                     // Reject maps onto the validation action's Ignore.
                     wrapper.Item.Ignore();
+                    RaiseEvent(new ValidationOverviewActionEventArgs(this, ValidationOverviewAction.Reject, 1));
                 }
             });
         }
@@ -121,9 +173,26 @@
                 // The draft is read from the button's Tag, not from this control's Draft property.
                 if (button?.Tag is MelvimexDraftWrapper draft)
                 {
-                    // ToList takes a snapshot of the pending violations before filtering to those
-                    // that allow ignoring and calling Ignore on each.
-                    draft.PendingViolations.ToList().Where(d => d.Item.CanIgnore).Map(d => d.Item.Ignore());
+                    var dismissed = 0;
+                    try
+                    {
+                        // ToList takes a snapshot of the pending violations before filtering to
+                        // those that allow ignoring and calling Ignore on each.
+                        foreach (var violation in draft.PendingViolations.ToList().Where(d => d.Item.CanIgnore))
+                        {
+                            violation.Item.Ignore();
+                            dismissed++;
+                        }
+                    }
+                    finally
+                    {
+                        // In a finally so the host also hears of the violations that were ignored
+                        // before a later one failed.
+                        if (dismissed > 0)
+                        {
+                            RaiseEvent(new ValidationOverviewActionEventArgs(this, ValidationOverviewAction.DismissAll, dismissed));
+                        }
+                    }
                 }
             });
         }
